Converting a node only works while the chosen file is still at the exact location that was picked. When a project is moved or handed to someone else, that location often no longer exists, even if the file was placed in the study's own folder. Conversion should then use the file of the same name in the current study's folder. A chosen file that is still in place must keep priority, and the node's saved choice must stay untouched.

ConvertPISYS_To_MetaL hands GetFilename() straight to PipsysConverter.ConvertToFre, so the location shown in the page is the only place the input can come from. That value is probably a full path from a file picker, which ties the node to one machine and one folder layout. The study folder is already known at that point, because the output name is built from it, yet it is never considered as a place to find the input.

Take a node whose file is D:\jobs\line1.pip, in a study that now lives in E:\work\study1, with line1.pip copied beside it. Today the converter receives D:\jobs\line1.pip, which does not exist on this machine. With the new lookup it receives E:\work\study1\line1.pip. If D:\jobs\line1.pip does exist, it is still the one passed, whatever the study folder holds, so a working project converts exactly the same input as before.

I considered storing a path relative to the study instead, but that changes what saved projects contain and does nothing for nodes that already hold a full path. I also considered writing the located path back into the node. That is risky: if the original sits on a network drive that is briefly unreachable, one conversion would permanently switch the node to a local copy. So the lookup is a private helper, FindSourceFilename, that only decides what to convert and records nothing. The price is that the page keeps showing the old path while the copy is being used, which I accept because the copy must carry the same name and sit in the study's own folder.

The moment of the lookup matters. Just before the converter call, the method deletes any existing file at the output path, and the copy must not be confused with a leftover of that kind. Calling the helper right before ConvertToFre puts the search after that deletion, so an old output with the same name can never be picked up as input. When nothing has been chosen, the short name is empty, and the helper returns the page's value unchanged rather than combining the folder with nothing. When the file is in neither place, it also returns the original path, so the converter is given what it is given today and a missing file is handled as it is now. The workflow code that calls the conversion passes no arguments and ignores the result, so it needs no adjustment. The summary at the top speaks only of converting the chosen file, so it has to mention the second location.

A test should pin down four cases: the original present along with a same-named copy, where the original wins; only the copy present, where the copy is passed; neither present, where the original path is passed; and no file chosen. It should also check that the node's stored path is the same after converting from the copy.

@@ -4,8 +4,9 @@
  * slot for the path. It then creates the GraphNode `brick` and the file page. BuildNode must run
  * next: it wraps the page in a frame and adds the frame to `brick`. OnInitializeObject fills in
  * the header and the page once each object exists. Moving the node or choosing a file writes to
- * the model and saves the project. ConvertPISYS_To_MetaL converts the chosen file and copies the
- * result's settings into the current study.
+ * the model and saves the project. ConvertPISYS_To_MetaL converts the chosen file, or the file of
+ * the same name in the study directory when the chosen one is gone, and copies the result's
+ * settings into the current study.
  */
 using Obdanix.Exporters;
 using Obdanix.Factories;
@@ -127,6 +128,25 @@
             else
                 return Path.GetFileName(_filePage.GetFilename());
         }
+        /// <summary>
+        /// Returns the file to convert: the chosen file while it exists, otherwise the file of the
+        /// same name in the study directory. The node keeps its stored path in both cases.
+        /// </summary>
+        private string FindSourceFilename(string studyDirectory)
+        {
+            string source = GetFilename();
+            if (File.Exists(source))
+                return source;
+            string shortName = GetFilename(false);
+            // Nothing was chosen, so there is no name to look for.
+            if (string.IsNullOrEmpty(shortName))
+                return source;
+            string candidate = Path.Combine(studyDirectory, shortName);
+            if (File.Exists(candidate))
+                return candidate;
+            // Found in neither place: the converter gets the chosen path and deals with it.
+            return source;
+        }
         public override void SetNewPosition()
         {
             _nodeModel.NodeX = brick.Position.X;
@@ -159,7 +179,10 @@
                 {
                     File.Delete(filename);
                 }
-                PipsysConverter.ConvertToFre(GetFilename(), filename, true, false);
+                // The source is looked up only now, after the old outputs are deleted, so a
+                // leftover output in the study directory is never taken as the input.
+                string sourceFilename = FindSourceFilename(path);
+                PipsysConverter.ConvertToFre(sourceFilename, filename, true, false);
                 if (File.Exists(metaFilename))
                 {
                     Model model = new Model(ObdanixModule.None);
